The window self-check always measures CPU and memory over a fixed ten-second window and waits at most eighteen seconds for decoded video. On slow machines or slow streams, startup can time out and the run is marked failed. Ten seconds is also too short for anyone who wants steadier CPU and memory figures. Let the verify input optionally set both durations, in whole seconds. Keep today's values when they are not given or are unusable. The printed result should report which durations were used, and the note should name the actual measurement length.

Today `Run` parses the input JSON only for "username" and "password". Everything else about the session is fixed. The startup loop runs `while (startup.Elapsed < TimeSpan.FromSeconds(18))` and polls every 300 ms for a position past 4000 ms. The measurement window is a bare `await Task.Delay(10000)` between the `TotalProcessorTime` snapshot and the second `process.Refresh()`. The note string hard-codes "10-second measurement". The only way to measure longer or wait longer for a slow stream is to change the source.

The input is already a JSON object, and the caller in App just forwards the verify string. So the natural place for the option is in that object: two optional properties, "measureSeconds" and "startupSeconds". Environment variables are the other channel the file already uses, through OBVELIX_SCREENSHOT, but that one only switches screenshots on. Durations belong to the request that describes the run, and keeping them there means one verify input fully describes a session. Existing inputs carry neither property, so they behave exactly as before.

Reading the values needs care, because a mistyped field should not crash the run the way a missing username does. I add a small private helper, `ReadSeconds`. It uses `TryGetProperty`, requires a `JsonValueKind.Number` that fits `TryGetInt32`, and accepts only values greater than 0 and at most 600. Anything else falls back to the default. Zero would make the CPU division meaningless. A huge value would keep the window open and the account logged in for an absurd time, so ten minutes is the ceiling. Whole seconds keep the note text clean and avoid fractional parsing questions.

Both resolved values go into the result dictionary as "measureSeconds" and "startupSeconds". A reader of the printed JSON then knows what window the CPU percentage and working set were taken over. This is the one difference callers will notice: two new keys in the output, always present once the username and password have been read. Every existing key keeps its meaning.

The startup loop compares against `TimeSpan.FromSeconds(startupSeconds)`, and its comment changes from "up to 18 s" to name the setting and its default. The measurement delay becomes `Task.Delay(TimeSpan.FromSeconds(measureSeconds))`. The CPU formula already divides by `wall.Elapsed.TotalSeconds`, not by a constant, so it stays correct for any window length. The worked example in its comment (4 s over 10 s on 8 cores) is still a valid example. The note becomes an interpolated string with the measured length. For the default it produces exactly the current text. The doc comment on `Run` gains a sentence about the optional properties and their fallbacks.

Some examples. With {"username":"u","password":"p"}, both lookups miss. The loop allows 18 s, the delay is 10 s, the note reads "…; 10-second measurement after startup…" as now, and the output gains "measureSeconds":10 and "startupSeconds":18. With "measureSeconds":60 and "startupSeconds":40, the loop waits up to 40 s, the window lasts 60 s, and the note says "60-second measurement". With "measureSeconds":"60" (a string), 0, 2.5 or 1000, the value is rejected and 10 is used. None of these throw or set "failed".

The values are read right after the password, inside the try block, so they are in scope for the loop, the delay and the note. If the JSON itself is malformed, `JsonDocument.Parse` still throws first and the run is recorded as failed, as it is now. In that case the new keys are simply absent.

A test should pin down several things. Absent properties reproduce the old durations and the identical note text. A valid number is honoured and echoed into the output. Each invalid form falls back silently: wrong kind, non-integer, zero, negative, and above 600. Nothing outside the durations, the note text and the two new keys changes.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// The input must be a JSON object with "username" and "password" properties. If either is
-    /// missing, GetProperty throws, and the run is recorded as failed.
+    /// missing, GetProperty throws, and the run is recorded as failed. Optional whole-number
+    /// properties "measureSeconds" (default 10) and "startupSeconds" (default 18) set the
+    /// measurement window and the longest wait for decoded video; unusable values keep the defaults.
     /// </summary>
     public static async Task Run(Window window, MainModel model, string input)
     {
@@ -43,6 +45,11 @@
             using var request = JsonDocument.Parse(input);
             model.Username = request.RootElement.GetProperty("username").GetString();
             model.Password = request.RootElement.GetProperty("password").GetString();
+            // Optional durations; missing, non-integer or out-of-range values keep the defaults.
+            var measureSeconds = ReadSeconds(request.RootElement, "measureSeconds", 10);
+            var startupSeconds = ReadSeconds(request.RootElement, "startupSeconds", 18);
+            options["measureSeconds"] = measureSeconds;
+            options["startupSeconds"] = startupSeconds;
             model.RememberAccount = false;
             // Measure the app itself: keep every actual stream muted.
             model.PropertyChanged += (_, _) => model.Playback?.SetVolume(0);
@@ -70,9 +77,10 @@
             // Wait for actual video decoding, not merely a Playing state.
             // LibVLC reports Playing before its first decoded frame exists.
             var startup = Stopwatch.StartNew();
-            // Polls every 300 ms for up to 18 s and stops once playback is past 4000 ms. On a
-            // timeout the run still goes on, and the checks below then mark the failure.
-            while (startup.Elapsed < TimeSpan.FromSeconds(18))
+            // Polls every 300 ms for up to startupSeconds (18 s by default) and stops once
+            // playback is past 4000 ms. On a timeout the run still goes on, and the checks below
+            // then mark the failure.
+            while (startup.Elapsed < TimeSpan.FromSeconds(startupSeconds))
             {
                 var player = model.Playback;
                 if (player != null && player.Position > 4000 && player.IsPlaying) break;
@@ -81,7 +89,7 @@
 
             var cpu = process.TotalProcessorTime;
             var wall = Stopwatch.StartNew();
-            await Task.Delay(10000);
+            await Task.Delay(TimeSpan.FromSeconds(measureSeconds));
             process.Refresh();
             options["playing"] = model.Playback?.IsPlaying;
             options["positionMs"] = model.Playback?.Position;
@@ -92,7 +100,7 @@
             options["cpuPercentOfMachine"] = Math.Round((process.TotalProcessorTime - cpu).TotalSeconds
                 / wall.Elapsed.TotalSeconds / Environment.ProcessorCount * 100d, 2);
             options["peakWorkingSetMB"] = process.PeakWorkingSet64 / (1024 * 1024);
-            options["note"] = "Short live-channel test in a real native window; 10-second measurement after startup, muted output. Not a long-duration benchmark.";
+            options["note"] = $"Short live-channel test in a real native window; {measureSeconds}-second measurement after startup, muted output. Not a long-duration benchmark.";
             // The stats are serialized to a JsonElement so their properties can be read by name.
             // Null stats give a null element, GetProperty then throws, and the run is caught as
             // failed.
@@ -245,4 +253,14 @@
                 Directory.Delete(verifyDirectory, recursive: true);
         }
     }
+
+    /// <summary>
+    /// Reads an optional whole number of seconds from the request. The fallback is used when the
+    /// property is absent, not an integer, or outside 1 to 600.
+    /// </summary>
+    private static int ReadSeconds(JsonElement root, string name, int fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var seconds) && seconds is > 0 and <= 600
+            ? seconds
+            : fallback;
 }
